Callbacks can be registered under a key but never taken off again. An object that subscribes for a while, or a one-off listener, stays attached until the whole container is dropped. The only workaround is overwriting the key with null, which wipes every other handler and leaves an empty entry behind for enumeration. I want to remove a single handler, with or without parameter, and to clear a key entirely.

Right now `CallbackInfo` offers `Get`, `Set`, `Add` and `Run` for both tables, and nothing that shrinks a multicast delegate. `Add` combines with `Get(key) + value`, so the stored delegate only grows. To unsubscribe, a caller would have to rebuild the list by hand through `Get` and `Set`. The blunter option is `Set(key, null)`, which throws away unrelated handlers on the same key and leaves the key in `callbacks` with a null value. The enumerator then still yields a `DictionaryEntry` for that key. Callers that pass a `CallbackInfo` into ad or reward flows probably reuse one instance across several showings. Without removal, a listener added for one showing keeps firing on later ones.

The natural fix mirrors `Add`. `Remove(key, value)` subtracts the handler, and `Remove<T>(key, value)` does the same in `paramCallbacks`. Delegate subtraction is the counterpart of the `+` that `Add` already uses. It removes the last matching occurrence, so a handler added twice runs once after one removal, which fits the existing "adding twice makes it run twice" note. When the result is null, I drop the key from the table instead of storing null, so enumeration stays clean. A plain `Remove(key)` drops everything under the key in both tables. This is the whole-key clear that the class summary hints at. I route null keys to `string.Empty` in all three, as `Get` and `Set` do. `Hashtable.Remove` throws on a null key, so that mapping is required here and not just a matter of consistency.

The generic removal has one trap. `Get<T>` returns null when the key holds an `Action` of a different T. Without a check, `null - value` would be null, and I would delete that other delegate. So `Remove<T>` returns early when `Get<T>` yields null, and it leaves a foreign-typed entry alone. I add the same early return to the non-generic version for symmetry. Overload resolution stays as it is today. `Remove(object)` has a different arity, and `Remove<T>` cannot infer T from a parameterless lambda, just like `Add<T>`. One limitation to mention in a comment is that a fresh lambda is a new delegate, so removal only works with the same instance that was added.

Take `Add("k", h)` twice and then `Remove("k", h)`. Today there is no such call. The best available move is `Set("k", null)`, after which `Run("k")` runs nothing and the enumerator still lists "k". With the new lines, `Run("k")` invokes `h` once. After a second `Remove("k", h)`, "k" disappears from enumeration. With `Add<string>("k", f)` followed by `Remove<int>("k", g)`, the string handler survives, and `Run("k", "x")` still reaches `f`.

Tests should cover these cases:
- Single removal out of a double subscription.
- The key vanishing from enumeration once its last handler is removed.
- `Remove(null, ...)` working against handlers added with `Add(null, ...)`.
- `Remove<int>` leaving an `Action<string>` untouched.
- `Remove(key)` clearing both tables.

@@ -41,6 +41,39 @@
             // Null plus a delegate gives that delegate, so adding to an absent key works. Adding
             // the same handler twice makes it run twice.
             Set(key, Get(key) + value);
+        }
+
+        /// <summary>
+        /// Removes one handler (the same delegate instance that was added). If it was added twice,
+        /// one occurrence goes. When nothing is left the key is dropped, so enumeration skips it.
+        /// </summary>
+        public void Remove(object key, System.Action value)
+        {
+            var act = Get(key);
+            if (act == null)
+            {
+                return;
+            }
+
+            act -= value;
+            if (act == null)
+            {
+                callbacks.Remove(key ?? string.Empty);
+            }
+            else
+            {
+                Set(key, act);
+            }
+        }
+
+        /// <summary>
+        /// Drops every handler under the key, in both the parameterless and the parameter table.
+        /// </summary>
+        public void Remove(object key)
+        {
+            key = key ?? string.Empty;
+            callbacks.Remove(key);
+            paramCallbacks.Remove(key);
         }
 
         public void Run(object key)
@@ -89,6 +122,26 @@
             Set(key, Get<T>(key) + value);
         }
 
+        public void Remove<T>(object key, System.Action<T> value)
+        {
+            // A delegate of another T under this key is left untouched.
+            var act = Get<T>(key);
+            if (act == null)
+            {
+                return;
+            }
+
+            act -= value;
+            if (act == null)
+            {
+                paramCallbacks.Remove(key ?? string.Empty);
+            }
+            else
+            {
+                Set(key, act);
+            }
+        }
+
         public void Run<T>(object key, T t)
         {
             var act = Get<T>(key);
